The six transport order calls, for own (Wlasne) and external (Obce) orders, each repeat the same request shape, the same /Logistyka/Zlecenia/ route start and, for adding and updating, the same result type. Nothing ties the two sets together, so a correction made in one method can easily be missed in the other five. Rewrite the method bodies so that how a transport order is sent is stated in one place for both sets. Callers must notice nothing: signatures, full routes, the payload under Model, the request id and the results stay as they are.

Each of the six public methods builds an anonymous object with a single property, Model, and hands it to m_context together with a full route and the caller's requestID. The four Dodaj and Aktualizuj methods call Send with TransportUtworzonyDTO as the type argument and return the result. The two Usun methods call the Send overload without a type argument and return nothing. Apart from the DTO type of the parameter, the only thing that really differs within each of those two groups is the last segment of the route.

The weakness is that these shared rules exist only as copies. That the model travels under the name Model is written six times, the prefix /Logistyka/Zlecenia/ is written six times, and the result type of a saved order is repeated in four Send calls. A wrong letter in one route string or a different property name in one anonymous object still compiles, and only the server can object. Wlasne and Obce are meant to behave alike, but a maintainer has to compare the bodies by eye to confirm it.

I want two private methods, because there are exactly two ways of sending here. ZapiszZlecenie covers adding and updating and fixes the result type to TransportUtworzonyDTO. UsunZlecenie covers deletion and returns void. Each takes the action name, the model and the requestID. The route prefix becomes a constant, Trasa, which both of them use. Every public method then shrinks to one line that states its action and whether it saves or deletes.

One step further would be to pass only Wlasne or Obce and let the shared code build the action name from an operation and a suffix. I decide against that. A search for DodajZlecenieObce should still lead to the place where that action is sent, and assembling names from fragments would hide it. I also avoid nameof, although the public method names currently equal the action names. The action is part of the server's contract, and renaming a C# method should not silently change a route.

The type of the model needs some care. If the shared methods took the model as object, the anonymous type's Model property would have the static type object instead of the concrete DTO. Some serializers treat a property declared as object differently, for example by adding type information. How IContext serializes its parameters still has to be checked, but I do not need to depend on the answer. With a type parameter TModel, the compiler infers the DTO type from the public method's parameter, so the property keeps the static type it has today.

Take a call to DodajZlecenieObce with some model and the request id "abc". At present it sends to "/Logistyka/Zlecenia/DodajZlecenieObce" with an object whose Model property is that model, passes "abc" as the third argument, and returns the TransportUtworzonyDTO that Send yields. Afterwards the public method passes "DodajZlecenieObce" to ZapiszZlecenie, which appends it to "/Logistyka/Zlecenia/". The concatenation gives the same route character for character, and the model, the id and the result are the same too. Trasa already ends with a slash, so the action names must not start with one.

For deletion, take UsunZlecenieWlasne called with a model and no request id. Today the default makes requestID null, and Send receives "/Logistyka/Zlecenia/UsunZlecenieWlasne", the wrapped model and null. Through UsunZlecenie it receives exactly those three values again. I keep the deletion path on the overload without a type argument, because asking for a TransportUtworzonyDTO there could change how the response is read.

A null model is the other edge case. The present bodies do not check for it: they wrap the null and send it. The shared methods do the same, since TModel is inferred from the declared parameter type and not from the value. I do not add a check, because that would replace whatever happens today with a new exception. Exceptions thrown by Send also keep passing straight through to the caller, as neither version catches anything.

The public signatures stay untouched, including the capitalised parameter name Model, which callers may use as a named argument, and the optional requestID. In the private methods, requestID has no default value. If it were optional there, a public method could forget to forward it and would still compile, and the caller's id would be lost without any warning. Making it mandatory turns that mistake into a compiler error.

A test should use a fake IContext that records the path, the parameters and the request id. It should call all six methods and compare each recorded path with the complete literal route, not with a string built from the same prefix. It should also check that the parameters object has a Model property holding the very instance that was passed in, that a given id arrives unchanged and an omitted one arrives as null. Finally, it should pin down that the four saving calls return the object the fake supplies, and that the two deletions use the overload without a type argument.

@@ -12,6 +12,8 @@
 {
 	public class ZleceniaController
 	{
+		private const string Trasa = "/Logistyka/Zlecenia/";
+
 		private readonly IContext m_context;
 
 		public ZleceniaController(IContext context)
@@ -21,12 +23,7 @@
 
 		public Allaren.API.DTO.Bazowe.TransportUtworzonyDTO DodajZlecenieWlasne(Allaren.API.DTO.Logistyka.ZlecenieTransportoweWlasneNoweDTO Model, string requestID = null)
 		{
-			var parameters = new
-			{
-				Model = Model
-			};
-
-			return m_context.Send<Allaren.API.DTO.Bazowe.TransportUtworzonyDTO>("/Logistyka/Zlecenia/DodajZlecenieWlasne", parameters, requestID);
+			return ZapiszZlecenie("DodajZlecenieWlasne", Model, requestID);
 		}
 
 		/// <summary>
@@ -35,12 +32,7 @@
 		/// </summary>
 		public Allaren.API.DTO.Bazowe.TransportUtworzonyDTO AktualizujZlecenieWlasne(Allaren.API.DTO.Logistyka.ZlecenieTransportoweWlasneAktualizacjaDTO Model, string requestID = null)
 		{
-			var parameters = new
-			{
-				Model = Model
-			};
-
-			return m_context.Send<Allaren.API.DTO.Bazowe.TransportUtworzonyDTO>("/Logistyka/Zlecenia/AktualizujZlecenieWlasne", parameters, requestID);
+			return ZapiszZlecenie("AktualizujZlecenieWlasne", Model, requestID);
 		}
 
 		/// <summary>
@@ -49,42 +41,49 @@
 		/// </summary>
 		public void UsunZlecenieWlasne(Allaren.API.DTO.Logistyka.ZlecenieTransportoweWlasneAktualizacjaDTO Model, string requestID = null)
 		{
-			var parameters = new
-			{
-				Model = Model
-			};
-
-			m_context.Send("/Logistyka/Zlecenia/UsunZlecenieWlasne", parameters, requestID);
+			UsunZlecenie("UsunZlecenieWlasne", Model, requestID);
 		}
 
 		public Allaren.API.DTO.Bazowe.TransportUtworzonyDTO DodajZlecenieObce(Allaren.API.DTO.Logistyka.ZlecenieTransportoweObceNoweDTO Model, string requestID = null)
 		{
-			var parameters = new
-			{
-				Model = Model
-			};
-
-			return m_context.Send<Allaren.API.DTO.Bazowe.TransportUtworzonyDTO>("/Logistyka/Zlecenia/DodajZlecenieObce", parameters, requestID);
+			return ZapiszZlecenie("DodajZlecenieObce", Model, requestID);
 		}
 
 		public Allaren.API.DTO.Bazowe.TransportUtworzonyDTO AktualizujZlecenieObce(Allaren.API.DTO.Logistyka.ZlecenieTransportoweObceAktualizacjaDTO Model, string requestID = null)
 		{
-			var parameters = new
-			{
-				Model = Model
-			};
-
-			return m_context.Send<Allaren.API.DTO.Bazowe.TransportUtworzonyDTO>("/Logistyka/Zlecenia/AktualizujZlecenieObce", parameters, requestID);
+			return ZapiszZlecenie("AktualizujZlecenieObce", Model, requestID);
 		}
 
 		public void UsunZlecenieObce(Allaren.API.DTO.Logistyka.ZlecenieTransportoweObceAktualizacjaDTO Model, string requestID = null)
 		{
+			UsunZlecenie("UsunZlecenieObce", Model, requestID);
+		}
+
+		/// <summary>
+		/// Sends an added or updated order of either set. TModel keeps the static DTO type on the
+		/// wrapped Model property.
+		/// </summary>
+		private Allaren.API.DTO.Bazowe.TransportUtworzonyDTO ZapiszZlecenie<TModel>(string akcja, TModel model, string requestID)
+		{
 			var parameters = new
 			{
-				Model = Model
+				Model = model
 			};
 
-			m_context.Send("/Logistyka/Zlecenia/UsunZlecenieObce", parameters, requestID);
+			return m_context.Send<Allaren.API.DTO.Bazowe.TransportUtworzonyDTO>(Trasa + akcja, parameters, requestID);
+		}
+
+		/// <summary>
+		/// Sends the deletion of an order of either set, which has no result to read.
+		/// </summary>
+		private void UsunZlecenie<TModel>(string akcja, TModel model, string requestID)
+		{
+			var parameters = new
+			{
+				Model = model
+			};
+
+			m_context.Send(Trasa + akcja, parameters, requestID);
 		}
 	}
 }
